When a historical verify relationship has a client that is not a test case, or a server that is not a requirement, the revision wrapper reports that end as null. A caller gets the same answer when the end is missing altogether, so a history view cannot say what the dependency pointed at. Let callers obtain the client and server ends as domain element revisions whatever their subtype, loaded at the right revision point, and null only when there is no end or it cannot be loaded. The existing test case and requirement navigation must keep returning what it returns today.

SourceTestCase and TargetRequirement each do two jobs in one getter. First they find the element at their end of the dependency: read ClientElement or ServerElement, use it directly if it is already an IDomainElementRevision, and otherwise query it by Id and ContextRevisionPointId. Then they compare SubtypeName with one expected name and wrap the element only on a match. The result of the first job never leaves the getter.

That means null stands for three different situations. The dependency may have no element at that end, the query may have found nothing, or the element may be there and loaded but of another subtype. The third is the interesting one for a revision, because the wrapper has the answer in hand, including the Id and SubtypeName, and drops it. For a view of history, "nothing was here" and "something else was here" are quite different statements.

Callers can go through Instance and read the raw ends, and some do: one view data service takes the requirement name from Instance.ServerElement.Name. That works for a name, but anyone who needs the subtype has to repeat the cast and the fallback query, including the detail that the query takes the end's own ContextRevisionPointId. That knowledge belongs in the wrapper, which already has it and holds the session.

So I want two read-only properties, SourceElement and TargetElement, that return the outcome of the first job as an IDomainElementRevision. The two existing getters then start from them and keep only the subtype comparison and the wrapping. This gives one place per end that knows how to load it, and the wrapped and unwrapped answers cannot drift apart.

I consider an enum describing why an end is null, and decide against it. It would need a new public type and a state property per end, and a caller who learns that the subtype is different would still want the element to show what it is. With the element available, the distinction falls out by itself: a null TargetRequirement next to a non-null TargetElement means another kind of element. Relaxing the subtype check in the existing properties is no option either, since a TestCaseRevision around something that is no test case would be wrong for everyone who uses it.

Take a dependency whose client is already an IDomainElementRevision with Id 42 and SubtypeName "Sample.TestSuite". Today SourceTestCase casts it successfully, finds that the subtype is not the TestCase name, and returns null, so 42 and the subtype are lost. Afterwards SourceTestCase still returns null, because the comparison is the same, but SourceElement returns the element, and the caller can read 42 and "Sample.TestSuite" from it.

Now take a server that does not carry the IDomainElementRevision interface, with Id 7. Today TargetRequirement queries for Id 7 at the server's context revision point, and if that yields an element with the Requirement subtype, it hands it to GetWrapperInstance. Afterwards TargetElement makes that same query with the same two values, and TargetRequirement receives the result and passes it on as before. If the query yields null, the `?.` in the subtype comparison makes it false and TargetRequirement returns null, which is also today's result.

The missing end needs a look because the early return moves. At present a null ClientElement returns null straight away. With the new arrangement SourceElement returns null, and the condition in SourceTestCase begins with a null test on domainElement, so it falls to the else branch and returns null too. No query is made in that case, either before or after. The `Instance?.` access moves along unchanged, so a null Instance still ends in null and not in an exception.

One limit has to be stated plainly: the new properties speak only of domain elements. If an end is some other model element, the cast fails and the query for an IDomainElementRevision probably finds nothing, so the answer is null even though ClientElement or ServerElement is set. A caller who has to separate that case can still compare with Instance. I prefer this to returning a looser type, since SubtypeName is what makes the result useful and IDomainElementRevision is the type on which this code already reads it.

I leave the Subsets attribute off the new properties. SourceTestCase and TargetRequirement already declare that they subset ClientElement and ServerElement, and I do not know how the framework would treat a second property claiming the same feature; that would have to be checked before adding it. As plain computed properties they stay out of that mapping. Each read may run a query, just as each read of the existing navigation properties may, so a caller who reads both SourceElement and SourceTestCase for an end without the interface pays for two queries. I accept that, because holding on to the result would be a separate decision.

The comments need a little care. The summary on SourceTestCase describes its resolving by comparison with ParentTestCase, and since the loading now sits in SourceElement, it should say that instead and spell out when null comes back. The comment at the top of the file should mention the unwrapped ends, because its account of wrapping only on a matching subtype would otherwise suggest that there is no other way to reach them. I leave ParentTestCase alone: ownership is not one of the two ends of the verification, and the need here is to say what verified what.

A test should pin down the pairs of answers for each end. With a matching subtype, both the element and the wrapper are non-null and refer to the same element. With another subtype, the element is non-null and the wrapper is null. With no end, both are null and no query runs. With an end that lacks the interface, the query receives that end's own Id and ContextRevisionPointId, and an empty result gives null for both. The second pair is the new behaviour; the wrapper half of all four guards what callers rely on today, for example the view data service that reads Identifier directly from SourceTestCase.

@@ -6,7 +6,9 @@
  * directly when it already has the IDomainElementRevision interface, and is otherwise reloaded
  * through EntityService by Id and ContextRevisionPointId. It is wrapped only when its SubtypeName
  * equals the expected fully qualified name. TestCaseVerifyReqLinkRevision navigates back to this
- * type from its edge, so the two wrappers are used as a pair.
+ * type from its edge, so the two wrappers are used as a pair. SourceElement and TargetElement
+ * return the client and server ends without the subtype check, for callers that need to identify
+ * an end of another kind.
  */
 using System;
 using System.Collections.Generic;
@@ -163,38 +165,48 @@
 
 
         /// <summary>
-        /// Resolves the dependency's ClientElement the same way ParentTestCase resolves Parent,
-        /// returning null unless it is a TestCase.
+        /// Wraps SourceElement when it is a TestCase; a missing client, a failed reload or another
+        /// subtype gives null.
         /// </summary>
         [Subsets(typeof(IDependsRelationshipRevision), "ClientElement", "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapperRevisions.TestCaseRevision")]
         public virtual TestCaseRevision SourceTestCase
         {
             get 
             {
+                var domainElement = SourceElement;
+
+                if (domainElement != null && domainElement.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
+                {
+                    return new TestCaseRevision(RiaSession, domainElement);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// The client end as a domain element of any subtype, so that an end SourceTestCase does
+        /// not accept can still be identified. A missing client or a failed reload gives null.
+        /// </summary>
+        public IDomainElementRevision SourceElement
+        {
+            get
+            {
                 var client = Instance?.ClientElement;
-                
+
                 if (client == null)
                 {
                     return null;
                 }
-                
-                var domainElement = client as IDomainElementRevision;
-                
-                if (domainElement == null)
-                {
-                    domainElement = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, client.Id, client.ContextRevisionPointId);
-                }
-                if (domainElement != null && domainElement.SubtypeName == "Ixtevo.Objectif.Components.TestCaseComponent.TestCaseEntityWrapper.TestCase")
-                {
-                    return new TestCaseRevision(RiaSession, domainElement);
-                }
-                else
-                {
-                    return null;
-                }
-            }
-        }
-
+
+                return client as IDomainElementRevision
+                    ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, client.Id, client.ContextRevisionPointId);
+            }
+        }
 
 
         /// <summary>
@@ -207,6 +219,28 @@
         {
             get 
             {
+                var domainElement = TargetElement;
+
+                if (domainElement?.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
+                {
+                    return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision",  domainElement);
+                }
+                else
+                {
+                    return null;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The server end as a domain element of any subtype, so that an end TargetRequirement does
+        /// not accept can still be identified. A missing server or a failed reload gives null.
+        /// </summary>
+        public IDomainElementRevision TargetElement
+        {
+            get
+            {
                 var server = Instance?.ServerElement;
 
                 if (server == null)
@@ -214,25 +248,8 @@
                     return null;
                 }
 
-                IDomainElementRevision domainElement = null;
-
-                var candidate = server as IDomainElementRevision;
-                if (candidate != null)
-                {
-                    domainElement = candidate;
-                }
-                else
-                {
-                    domainElement = EntityService.QueryEntity<IDomainElementRevision>(RiaSession, server.Id, server.ContextRevisionPointId);
-                }
-                if (domainElement?.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.Requirement")
-                {
-                    return EntityService.GetWrapperInstance(RiaSession, "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrapperRevisions.RequirementRevision",  domainElement);
-                }
-                else
-                {
-                    return null;
-                }
+                return server as IDomainElementRevision
+                    ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, server.Id, server.ContextRevisionPointId);
             }
         }
 
